The message box helper accepts any button set, but only OK and YesNo give a meaningful result. A caller who asks for OKCancel or YesNoCancel always gets None back, even when the user clicks OK or Yes. That makes confirm-or-cancel prompts impossible through this helper. Those two button sets should report what the user chose, the way the standard message box does, with closing the dialog without a choice counting as Cancel. The result must still be None when the app has no dispatcher and the dialog never opens. OK and YesNo must keep their current results.

ShowMessageBoxAsync runs a modal MessageWindow through RunTaskAsync and keeps the nullable result of ShowDialog in dialogResult. Afterwards it returns None whenever dialogResult has no value. It maps OK to OK only on true, and YesNo to Yes or No. Every other button set falls to the last line, which returns None, as its comment says. The enum has four values, so OKCancel and YesNoCancel are accepted by the signature but are never answered. Since MessageWindow takes the button set in its constructor, it probably already draws those buttons. The gap is only in how the result is turned back into a MessageBoxResult.

A second problem is the early HasValue check. It lumps together two different cases, as its own comment admits: the dispatcher was missing and nothing ran, or the dialog ran and closed without a result. For OK and YesNo that merging is harmless, because both cases end in None. For button sets with Cancel it matters. Closing the dialog without a choice should count as Cancel, but "nothing was shown" must still be None, because the user never answered. I can't tell these apart by looking at dialogResult alone.

So I track whether the dialog actually opened. A local dialogShown flag is set inside the dispatcher callback right after ShowDialog returns. RunTaskAsync returns early without running the callback when there is no dispatcher, so the flag stays false exactly in that case. The early exit then tests the flag instead of HasValue. I thought about making the result a tri-state or checking the dispatcher again after the await. The flag is simpler and records what really happened, not what should have happened.

With the early exit based on the flag, the existing branches have to keep their results for a null dialogResult themselves. The OK branch already does: null is not true, so it returns None, the same as before. The YesNo branch only returns on true or false. A null falls through, and since the new YesNoCancel branch does not match YesNo, it reaches the final None, the same as today. That final comment is no longer accurate. It now only covers a YesNo dialog closed without a choice, so I reword it to say that.

The new branches follow the standard box. OKCancel returns OK on true and Cancel otherwise, so a false from a Cancel button and a null from closing the window both mean Cancel. YesNoCancel returns Yes on true, No on false, and Cancel on null. That last rule rests on MessageWindow leaving DialogResult unset when Cancel is pressed or the window is closed, which is probably how it works but still has to be checked. If its Cancel button sets false instead, YesNoCancel would report No, and MessageWindow would need a way to signal a third outcome.

Some examples. With OKCancel and the user clicking OK, dialogResult is true. Today that skips both branches and returns None; afterwards it returns OK. With YesNoCancel and the user closing the window, dialogResult is null. Today that hits the HasValue exit and returns None; afterwards the flag is true, and the YesNoCancel branch returns Cancel. With YesNo and a closed window, both versions return None.

No signature, default or exception changes. The optional button parameter still defaults to OK. If ShowDialog throws, the exception still comes out of the awaited RunTaskAsync before the flag matters. Callers passing OK or YesNo today get the same results in every case, including the no-dispatcher case, which still returns None before any branch is checked.

Tests should cover each of the four button sets against true, false and null results, plus the no-dispatcher path for OKCancel and YesNoCancel returning None rather than Cancel. That last case is the one the flag exists for, though a regression back to the HasValue check would show up in the null results for OKCancel and YesNoCancel, which would give None instead of Cancel, not there. The test should also confirm that YesNo with a null result stays None, so the new Cancel handling does not leak into button sets without a Cancel button.

@@ -92,6 +92,7 @@
         string message, string caption, MessageBoxButton button = MessageBoxButton.OK)
     {
         bool? dialogResult = null;
+        bool dialogShown = false;
         await RunTaskAsync(async () =>
         {
             MessageWindow window;
@@ -108,10 +109,11 @@
             window = new MessageWindow(message, caption, button);
             window.Owner = Application.Current.MainWindow;
             dialogResult = window.ShowDialog();
+            dialogShown = true;
         });
-        // Stays null if no dispatcher existed or the dialog closed without a result, and both
-        // cases give None.
-        if (!dialogResult.HasValue)
+        // Without a dispatcher the dialog never opens, and that always gives None, even for
+        // button sets that have Cancel.
+        if (!dialogShown)
         {
             return MessageBoxResult.None;
         }
@@ -119,12 +121,23 @@
         {
             return dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.None;
         }
+        if (button == MessageBoxButton.OKCancel)
+        {
+            // Closing the window without a choice counts as Cancel, as with the standard box.
+            return dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+        }
         if (button == MessageBoxButton.YesNo)
         {
             if (dialogResult == true) return MessageBoxResult.Yes;
             if (dialogResult == false) return MessageBoxResult.No;
         }
-        // Button sets other than OK and YesNo map to None.
+        if (button == MessageBoxButton.YesNoCancel)
+        {
+            if (dialogResult == true) return MessageBoxResult.Yes;
+            if (dialogResult == false) return MessageBoxResult.No;
+            return MessageBoxResult.Cancel;
+        }
+        // A YesNo dialog closed without a choice maps to None.
         return MessageBoxResult.None;
     }
 }
